The tree walk that Read uses to build a network's nodes is much harder to follow than the work it does. It accepts three callbacks and a unit factory that its only outside caller always leaves null, and it returns a success flag that can therefore never be false. It also receives the parent node twice in two different forms. Reduce the walk to what it really does, with the block call registration and the choice of the param for the parent readable on their own. Node order, teilpfad numbers, params and registrations must stay exactly as they are.

IterateNode is the core of Read: it turns the classic node tree into FNodes, and Compile later depends on the order and the params this walk produces. That makes it a method where a reader must be able to tell quickly which statements matter. At present a good share of its lines cannot have any effect, and they are interleaved with the ones that do.

The clearest sign is the call in Read. It passes null for the unit factory, null for the parent node, null for prolog, medium and epilog, and 0 for the three teilpfad numbers. The recursive call forwards the same factory and the same three callbacks, so they are null at every depth. The method is private, which means no other class can supply a real callback.

The result flag depends entirely on those callbacks. It starts as true and is only reassigned from prolog, medium, epilog or a recursive call, and the recursive call can only return false if a callback did so further down. With all three null, the flag is always true. The `&& result` in the loop condition and the `if (result)` around the whole second half are therefore always satisfied, and Read does not look at the returned value anyway.

The extraData parameter is the most misleading part. The recursive call passes fNode once as parentNode and once more as the params argument, so `extraData[0]` is always the same object as parentNode. For the root, the trailing null in Read binds to the array itself, so extraData is null rather than an array holding one null. The test `extraData != null && extraData.Length == 1` is thus a roundabout way of asking whether the node has a parent.

I therefore remove the delegate type, the factory parameter, the three callbacks, extraData and the boolean return. The test for the root becomes `parentNode != null`, which asks the question directly. The recursive call still hands fNode down, but only once and with its static type, so the cast back from object disappears too.

I consider keeping the callbacks as optional parameters, since somebody may have meant them as hooks. I decide against it, because they would still leave a flag that appears to abort the walk and a doc comment describing behaviour that never happens. An explicit stack instead of recursion is another possibility, but the second visit of a LogicRLAB node after its first child would then need extra state. Recursion expresses that order more plainly.

Once the unused branches are gone, the second half of the method still mixes two separate decisions. One is the registration of a call node, meaning its communication DB and its called block. The other is which param a node hands to its parent. I move them into RegisterBlockCall and GetParamForParent, so that IterateNode itself reads as preparation, children, registration, adding the node, and handing up the param. The child loop stays inline, because its counters and the local change to tpnLeftOfTab are easier to check next to each other.

The order of these steps must not move. The call is registered after the children have been walked, because GetDbParam reads contact params that the children put on fNode through `parentNode.AddContactParam(ident)`. Registration also comes before the final AddNode, as it does today. I keep both relations exactly.

A LogicRLAB root with two children shows the order. Under the present lines the first child gets number 0, then the root FNode is added, the second child gets number 1, and the root FNode is added again. The sequence is first child, root, second child, root. Under the new lines the first-child test and the gate type test sit in one condition and isFirstChild is cleared after every child, so the same four additions happen in the same order. For other gate types that variable has no influence, so clearing it there is harmless.

The choice of param is the second case worth tracing. Take a LogicRLotunn child numbered 2 under a call node, with an ident that is not a block interface info. Today isInput comes from `fNode.IsInput(fNode2)`; if NeedsVke then returns false, the parent receives `GetOpParam(0)`, otherwise it receives `CreateParam(2)`. GetParamForParent makes the same queries and returns the same param. A LogicRLTAB child yields null in both versions, and that null is still added to the parent, because the position in its param list probably matters to the code that reads it.

There is one shortcut I deliberately avoid. When the ident is a block interface info, the param is worked out and then not added, so it is tempting to skip the work altogether. NeedsVke, GetOpParam and CreateParam belong to other classes, and whether they are free of side effects would have to be checked first. I therefore still compute the param for every node with a parent and test identInfo only around AddParam.

Two smaller pieces go along with this, because they are detours in the same method. The local ownTeilpfadNr is only a copy of teilpfadNr, so the comparison can use the parameter itself. The null test before the cast to IBlockInterfaceInfo is unnecessary, since `as` on a null reference gives null, and the ident has already been read into a local. The comments that mention callbacks or extraData have to change as well, otherwise they would describe parameters that no longer exist.

Nothing changes for callers. F_ProxyBlock calls `Read(alg)` and acts on its boolean result, and both it and the consistency checker go through the Nodes list afterwards. The signature of Read is untouched, and the walk's returned flag never contributed to its return value.

A test should pin down the results of the walk rather than its shape. A LogicRLAB tree with two children should give the four-entry node sequence above. A call node should be registered once, with the DB argument taken from its contact params after its children are walked. A parent with a LogicRLTAB child should receive a null param, and the root should hand up nothing. Those checks should hold equally before and after this rewrite, which is the property I want from it.

@@ -23,8 +23,6 @@
 
 internal class FNet : IFailsafeNet
 {
-    private delegate bool F_IterateNodeCallback(IFailsafeCompileUnitFactory myUnitFactory, IClassicNode thisNode, int teilpfadNr, params object[] extraData);
-
     /// <summary>
     /// IsOneChannelNW checks whether the unit comment starts with this text followed by a newline.
     /// </summary>
@@ -153,25 +151,22 @@
     }
 
     /// <summary>
-    /// Recursive walk: prolog runs before the node's FNode exists, medium after the first child of
-    /// an RLAB or RLABN node, and epilog after the node is added. A false result from a callback or
-    /// a child stops the remaining siblings and skips this node's post-processing. Children get
+    /// Recursive, depth-first walk: the node's FNode is created first, then the children are walked
+    /// with that FNode as their parentNode, and only then is the node itself registered, added and
+    /// its param handed to parentNode. The root is the only node without a parentNode. Children get
     /// consecutive teilpfad numbers from the parent's, so a node numbered 3 with three sons passes
-    /// 3, 4 and 5. Each recursive call passes the new FNode as extraData, so extraData[0] is always
-    /// the parent FNode.
-    /// </summary>
-    private bool IterateNode(IFailsafeCompileUnitFactory myUnitFactory, IFailsafeRuntimegroup alg, IClassicNode thisNode, FNode parentNode, F_IterateNodeCallback prolog, F_IterateNodeCallback medium, F_IterateNodeCallback epilog, int teilpfadNr, int teilpfadNrInput, int tpnLeftOfTab, params object[] extraData)
-    {
-        bool result = true;
+    /// 3, 4 and 5.
+    /// </summary>
+    private void IterateNode(IFailsafeRuntimegroup alg, IClassicNode thisNode, FNode parentNode, int teilpfadNr, int teilpfadNrInput, int tpnLeftOfTab)
+    {
         bool isFirstChild = true;
         // The parent's maximum teilpfad number is raised for every node except a non-negated
         // LogicRLotunn.
         if (thisNode.GateType != GateType.LogicRLotunn || thisNode.Negated)
         {
-            int ownTeilpfadNr = teilpfadNr;
-            if (ownTeilpfadNr > m_Parent.MaxTeilpfadNr)
-            {
-                m_Parent.MaxTeilpfadNr = ownTeilpfadNr;
+            if (teilpfadNr > m_Parent.MaxTeilpfadNr)
+            {
+                m_Parent.MaxTeilpfadNr = teilpfadNr;
             }
         }
         if (thisNode.GateType == GateType.LogicRLotov)
@@ -180,48 +175,33 @@
         }
         InitParam(thisNode, alg);
         IIdent ident = thisNode.Ident;
-        IBlockInterfaceInfo identInfo = null;
-        if (thisNode.Ident != null)
-        {
-            identInfo = thisNode.Ident as IBlockInterfaceInfo;
-        }
+        IBlockInterfaceInfo identInfo = ident as IBlockInterfaceInfo;
         // The ident, even a null one, becomes a contact param of the parent unless it is a block
         // interface info.
         if (parentNode != null && identInfo == null)
         {
             parentNode.AddContactParam(ident);
-        }
-        if (prolog != null)
-        {
-            result = prolog(myUnitFactory, thisNode, teilpfadNr, extraData);
         }
         int childTeilpfadNr = teilpfadNr;
         int childTeilpfadNrInput = teilpfadNrInput;
         // The FNode is created before the children are walked so it can be handed to them as their
         // parent.
         FNode fNode = CompileFactory.CreateFNode(this, thisNode, parentNode, teilpfadNr, teilpfadNrInput, tpnLeftOfTab);
-        IClassicNode thisNode2 = thisNode.FirstSon;
-        while (thisNode2 != null && result)
+        IClassicNode child = thisNode.FirstSon;
+        while (child != null)
         {
             // The next sibling is read before recursing, so the child's subtree walk does not
             // change which sibling comes next.
-            IClassicNode classicNode = thisNode2.Right;
-            result = IterateNode(myUnitFactory, alg, thisNode2, fNode, prolog, medium, epilog, childTeilpfadNr, childTeilpfadNrInput, tpnLeftOfTab, fNode);
-            thisNode2 = classicNode;
+            IClassicNode nextChild = child.Right;
+            IterateNode(alg, child, fNode, childTeilpfadNr, childTeilpfadNrInput, tpnLeftOfTab);
+            child = nextChild;
             // An RLAB or RLABN node is added right after its first child's subtree and again at
             // the end, so it appears twice in m_Nodes and is visited twice by every loop over it.
-            if (thisNode.GateType == GateType.LogicRLAB || thisNode.GateType == GateType.LogicRLABN)
-            {
-                if (isFirstChild)
-                {
-                    AddNode(fNode);
-                    if (medium != null)
-                    {
-                        result = medium(myUnitFactory, thisNode, teilpfadNr, extraData);
-                    }
-                    isFirstChild = false;
-                }
-            }
+            if (isFirstChild && (thisNode.GateType == GateType.LogicRLAB || thisNode.GateType == GateType.LogicRLABN))
+            {
+                AddNode(fNode);
+            }
+            isFirstChild = false;
             childTeilpfadNr++;
             // Under LogicRLTEI all children share the parent's input number instead of counting
             // up.
@@ -236,59 +216,63 @@
                 tpnLeftOfTab = teilpfadNr;
             }
         }
-        if (result)
-        {
-            // For call nodes the communication DB and the called block are registered; the DB
-            // argument comes from contact param 0, else 1.
-            if (fNode.IsCallOperation())
-            {
-                IFDataBlock commDB = fNode.GetCommDB();
-                if (commDB != null)
-                {
-                    Parent.ProgramIntern.AddCommunicationDB(commDB);
-                }
-                IInstruction genericInterface = fNode.Node.GenericInterface;
-                IIdent ident2 = fNode.Node.Ident;
-                IIdent dbParam = GetDbParam(fNode);
-                Parent.AddCalledBlock(alg, genericInterface, ident2, dbParam, fNode);
-            }
-            AddNode(fNode);
-            // Only recursive calls pass a one-element extraData; the root gets a null array from
-            // Read and hands no param upward.
-            if (extraData != null && extraData.Length == 1)
-            {
-                FNode fNode2 = extraData[0] as FNode;
-                bool isInput = false;
-                // isInput is only worked out when the parent is a call and the ident is not a
-                // block interface info; otherwise NeedsVke gets false.
-                if (thisNode.GateType == GateType.LogicRLotunn && fNode2 != null && fNode2.IsCallOperation() && identInfo == null)
-                {
-                    isInput = fNode.IsInput(fNode2);
-                }
-                F_Param param = null;
-                // A LogicRLotunn that needs no VKE hands its first operand param up directly, most
-                // other types get a new param numbered by teilpfadNr, and LogicRLTAB hands up
-                // null.
-                if (thisNode.GateType == GateType.LogicRLotunn && !fNode.NeedsVke(isInput))
-                {
-                    param = fNode.GetOpParam(0);
-                }
-                else if (thisNode.GateType != GateType.LogicRLTAB)
-                {
-                    param = CompileFactory.CreateParam(teilpfadNr);
-                }
-                // The param is added even when it is null, which is the LogicRLTAB case.
-                if (fNode2 != null && identInfo == null)
-                {
-                    fNode2.AddParam(param);
-                }
-            }
-            if (epilog != null)
-            {
-                result = epilog(myUnitFactory, thisNode, teilpfadNr, extraData);
-            }
-        }
-        return result;
+        // The children have filled fNode's contact params by now, and the registration reads them.
+        RegisterBlockCall(alg, fNode);
+        AddNode(fNode);
+        // The root has no parent FNode and hands no param upward.
+        if (parentNode != null)
+        {
+            F_Param param = GetParamForParent(thisNode, fNode, parentNode, identInfo, teilpfadNr);
+            // The param is added even when it is null, which is the LogicRLTAB case.
+            if (identInfo == null)
+            {
+                parentNode.AddParam(param);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers the communication DB and the called block of a call node; any other node is
+    /// ignored. The DB argument comes from contact param 0, else 1.
+    /// </summary>
+    private void RegisterBlockCall(IFailsafeRuntimegroup alg, FNode fNode)
+    {
+        if (!fNode.IsCallOperation())
+        {
+            return;
+        }
+        IFDataBlock commDB = fNode.GetCommDB();
+        if (commDB != null)
+        {
+            Parent.ProgramIntern.AddCommunicationDB(commDB);
+        }
+        IInstruction genericInterface = fNode.Node.GenericInterface;
+        IIdent calledIdent = fNode.Node.Ident;
+        IIdent dbParam = GetDbParam(fNode);
+        Parent.AddCalledBlock(alg, genericInterface, calledIdent, dbParam, fNode);
+    }
+
+    /// <summary>
+    /// A LogicRLotunn that needs no VKE hands its first operand param up directly, LogicRLTAB hands
+    /// up null, and every other node gets a new param numbered by teilpfadNr.
+    /// </summary>
+    private F_Param GetParamForParent(IClassicNode thisNode, FNode fNode, FNode parentNode, IBlockInterfaceInfo identInfo, int teilpfadNr)
+    {
+        if (thisNode.GateType == GateType.LogicRLotunn)
+        {
+            // IsInput is only asked when the parent is a call and the ident is not a block
+            // interface info; otherwise NeedsVke gets false.
+            bool isInput = parentNode.IsCallOperation() && identInfo == null && fNode.IsInput(parentNode);
+            if (!fNode.NeedsVke(isInput))
+            {
+                return fNode.GetOpParam(0);
+            }
+        }
+        if (thisNode.GateType == GateType.LogicRLTAB)
+        {
+            return null;
+        }
+        return CompileFactory.CreateParam(teilpfadNr);
     }
 
     private IIdent GetDbParam(FNode node)
@@ -412,9 +396,8 @@
                     }
                     if (m_RootNode != null)
                     {
-                        // The root is walked without callbacks or parent and with all teilpfad
-                        // numbers at 0.
-                        IterateNode(null, alg, m_RootNode, null, null, null, null, 0, 0, 0, null);
+                        // The root is walked without a parent and with all teilpfad numbers at 0.
+                        IterateNode(alg, m_RootNode, null, 0, 0, 0);
                         IEnumerable<FNode> enumerable = Enumerable.OfType<FNode>(m_Nodes);
                         // Update runs only after the whole tree has been walked, so every FNode
                         // and every param handed up already exists.
